Double-clicking an order in the history grid can leave parts of the previously loaded order in the detail panel. If one of the four ETC codes is empty or unknown, its button group keeps the earlier highlight, and for ETC2 the T_ORDER_TONGB choice stays as well. label34 also stays on after a reservation order, even when the next order is not a reservation. Staff can then read or act on a choice the order never had. An unmatched code should show no highlight, with T_ORDER_TONGB on its first entry, and label34 should appear only for reservations. Recognised codes must display as they do today.

The panel has no model behind it. What the user sees is whatever the controls last received, so a step that writes a control only under some condition lets the previous order show through whenever that condition fails. Most fields are plain text copies and get overwritten on every load. The code columns and the reservation flag are conditional, and that is where the leftovers come from.

The four ETC columns are handled by separate ifs that compare the cell text with fixed strings. A branch that matches is thorough: it paints at most one button yellow and the others in the group white, so going from one known code to another never leaves two highlights. Nothing runs when no branch matches, though. The group then keeps the colours of the last order, and the comments beside ETC1, ETC3 and ETC4 say as much.

An unmatched code is easy to come by. The comparisons are exact, so an empty string matches nothing, "1" does not match the ETC3 code "01", and "01" does not match the ETC4 code "1". An order with a blank code therefore does not look blank. It looks like the order opened before it, which is worse than showing nothing, because the user has no hint that the highlight belongs elsewhere.

ETC2 has a second half. Codes "01" to "05" highlight a button and put T_ORDER_TONGB on index 0, while "06" to "14" leave the buttons white and select an index from 1 to 9. Both controls express the same code, so both go stale together. Suppose the first order has "09" and the next has an empty ETC2. Today the first load selects index 4, the second load touches nothing, and the combo box still sits on index 4. After the change the second load ends with five white buttons and index 0.

The button half behaves the same way. With "02" followed by an empty code, cmddelv2a stays yellow today. With the new code the group is cleared before the code is examined, no case matches, and all five buttons end up white. If the second order has "03" instead, cmddelv2b is the only yellow button both before and after the change, and the combo box is on index 0 either way.

The reservation flag has a similar gap. For "Y" the handler ticks T_ORDER_RSVCHK and shows label34, but the other branch only unticks the box. Opening a reservation order and then an ordinary one leaves an unticked box with label34 still on. Setting label34.Visible to false in that branch makes the two agree for every value of the flag, including an empty one.

For the buttons I want the reset to come first and the match second. One small helper, ClearEtcButtons, paints the controls it is given white, and each group calls it before looking at its code. That makes "no match" a defined state without listing all the values that might fail to match. It takes Control instances, since BackColor is all it needs, and it is private and static because it holds no state.

A final else on each chain would be the other obvious route. The checks are independent ifs, so an else on the last one would also run for every earlier code and wipe out the highlight just painted. Turning them all into else-ifs would work but would touch every branch to gain one fallback. Clearing up front gets the same result with one call per group.

I leave the branches of ETC1, ETC3 and ETC4 alone. They already give the right picture for the codes they know, and after the initial clear their white assignments are merely redundant. Rewriting them would make a larger change to review without altering anything on screen.

ETC2 is worth restructuring. Nine of its fourteen branches paint the same five buttons white and differ only in the index they select, and the fallback has to cover the combo box as well as the buttons. A switch over the same strings, with the index held in a local that starts at 0, states each code's effect once. I keep the codes spelled out instead of parsing a number and subtracting 5, because parsing would start accepting "6" for "06" and would need its own handling for empty text.

Index 0 is the right resting place for an unmatched ETC2 code, not -1. It is what "01" to "05" already select, so in this handler it already stands for "the combo box is not carrying the code". Using -1 would bring in a state that none of the existing branches produce. The assignment still comes after the buttons are painted, in case a selection handler on T_ORDER_TONGB looks at them. Whether such a handler exists, and what it does when an unmatched code moves the box back to 0, still has to be checked.

Two consequences deserve attention. If the first order opened has an unmatched code, its buttons now become explicitly white instead of keeping whatever colour they started with. Also, the saving side probably works out the codes from which button is yellow, so a group with none highlighted has to be acceptable there. ETC2 already produces that state for "06" to "14", but for the other three groups it should be confirmed. The alternative, keeping a highlight from another order, would risk saving that order's code onto this one.

Several comments describe the carry-over as current behaviour: the file header, the note beside label34, and the notes in the ETC groups. They would become false, so they change along with the code. The header still warns that a control nobody writes keeps its old value, since that remains true of the design in general. Other forms create FrmOrderPop with its parameterless constructor, and one form derives from it. Neither is affected, because only a private helper is new and the handler keeps its signature.

Tests should load two orders in a row, since a single load cannot expose the fault. The useful pairs are a known code followed by an empty one for each group, ETC2 "14" followed by an empty code, and a "Y" reservation followed by "N" and by an empty flag. A run through ETC2 "01" to "14" should pin the yellow button for the first five and indices 1 to 9 for the rest, so that the switch is held to the present mapping. One wrong-width case, such as ETC2 "6", should end with white buttons and index 0.

@@ -5,7 +5,9 @@
  * separators, and turns four code columns into button highlights and one combo box choice. It then
  * enables or disables cmdOrder1, cmdOrder2 and T_KISA_NM from the status name, and last calls
  * button15_Click so that handler sees the loaded panel. All state lives in the form's controls, so
- * anything a step does not overwrite keeps its value from the order shown before.
+ * anything a step does not overwrite keeps its value from the order shown before. For that reason
+ * the four button groups, the combo box and label34 are set on every load, even when the row holds
+ * a code that no check knows.
  */
 using System;
 using System.Drawing;
@@ -25,7 +27,8 @@
         /// <summary>
         /// Loads the double-clicked order into the detail panel. Every cell is read from
         /// CurrentRow, so the grid must hold every column named below. A missing column name
-        /// throws, and so does a cell whose Value is null.
+        /// throws, and so does a cell whose Value is null. An ETC code that matches no known value
+        /// leaves its button group without a highlight.
         /// </summary>
         private void dataGridView1_DoubleClick(object sender, EventArgs e)
         {
@@ -298,13 +301,14 @@
                 // Checked is set in both branches, so the check box always follows the current
                 // row.
                 T_ORDER_RSVCHK.Checked = true;
-                // This branch only ever shows label34. The else branch does not hide it again, so
-                // once shown it stays visible for later orders opened in this method.
+                // label34 follows the check box: shown here and hidden again in the else branch,
+                // so it never stays on from a reservation order opened earlier.
                 label34.Visible = true;
             }
             else
             {
                 T_ORDER_RSVCHK.Checked = false;
+                label34.Visible = false;
             }
             // These three boxes are filled from the row whether or not the reservation flag is
             // "Y", so an unchecked order can still show reservation values.
@@ -314,6 +318,8 @@
 
             // Each ETC value picks one button in its group to paint yellow and paints the rest of
             // the group white. The group for ETC1 is values "1" to "5".
+            // The group is cleared first, so a code outside that range leaves no button yellow.
+            ClearEtcButtons(cmddelv1, cmddelv1a, cmddelv1b, cmddelv1c, cmddelv1d);
             if (sORDER_ETC1 == "1")
             {
                 // Each branch writes all five colors, not just the new yellow one, so switching
@@ -325,8 +331,8 @@
                 cmddelv1d.BackColor = Color.White;
             }
             // These checks are separate ifs, not else-ifs. At most one can match because the
-            // values differ. If nothing matches, the group keeps the colors from the last order
-            // shown.
+            // values differ. If nothing matches, the group stays all white from the clearing
+            // above.
             if (sORDER_ETC1 == "2")
             {
                 cmddelv1.BackColor = Color.White;
@@ -362,150 +368,72 @@
                 cmddelv1d.BackColor = Color.Yellow;
             }
 
-            // ETC2 codes are two-digit strings. "1" does not match "01". Codes "01" to "05"
-            // highlight a button and reset T_ORDER_TONGB to index 0.
-            if (sORDER_ETC2 == "01")
-            {
-                cmddelv2.BackColor = Color.Yellow;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                // A code from "01" to "05" always leaves the combo box on index 0, and a code from
-                // "06" to "14" always leaves all five buttons white, so the combo box moves off
-                // index 0 only when no button is yellow.
-                T_ORDER_TONGB.SelectedIndex = 0;
-            }
-            if (sORDER_ETC2 == "02")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.Yellow;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 0;
-            }
-            if (sORDER_ETC2 == "03")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.Yellow;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 0;
-            }
-            if (sORDER_ETC2 == "04")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.Yellow;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 0;
-            }
-            if (sORDER_ETC2 == "05")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.Yellow;
-                T_ORDER_TONGB.SelectedIndex = 0;
-            }
-            // From "06" to "14", no ETC2 button is highlighted. Instead T_ORDER_TONGB selects
-            // index (code - 5), so "06" selects 1 and "14" selects 9. The combo box must hold at
-            // least 10 items, or SelectedIndex throws ArgumentOutOfRangeException.
-            if (sORDER_ETC2 == "06")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 1;
-            }
-            if (sORDER_ETC2 == "07")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 2;
-            }
-            if (sORDER_ETC2 == "08")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 3;
-            }
-            if (sORDER_ETC2 == "09")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                // For "09" this means all five buttons white and SelectedIndex set to 9 - 5 = 4.
-                T_ORDER_TONGB.SelectedIndex = 4;
-            }
-            if (sORDER_ETC2 == "10")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 5;
-            }
-            if (sORDER_ETC2 == "11")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 6;
-            }
-            if (sORDER_ETC2 == "12")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 7;
-            }
-            if (sORDER_ETC2 == "13")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                T_ORDER_TONGB.SelectedIndex = 8;
-            }
-            if (sORDER_ETC2 == "14")
-            {
-                cmddelv2.BackColor = Color.White;
-                cmddelv2a.BackColor = Color.White;
-                cmddelv2b.BackColor = Color.White;
-                cmddelv2c.BackColor = Color.White;
-                cmddelv2d.BackColor = Color.White;
-                // Any code outside "01" to "14", including an empty string, changes neither the
-                // buttons nor T_ORDER_TONGB, so both keep what the previous order set.
-                T_ORDER_TONGB.SelectedIndex = 9;
-            }
+            // ETC2 codes are two-digit strings. "1" does not match "01". The five buttons and
+            // T_ORDER_TONGB show this one code together, so both are set on every load: the group
+            // starts all white and the combo box index starts from 0.
+            ClearEtcButtons(cmddelv2, cmddelv2a, cmddelv2b, cmddelv2c, cmddelv2d);
+            int nTONGB = 0;
+            switch (sORDER_ETC2)
+            {
+                // Codes "01" to "05" highlight a button and leave the combo box on index 0.
+                case "01":
+                    cmddelv2.BackColor = Color.Yellow;
+                    break;
+                case "02":
+                    cmddelv2a.BackColor = Color.Yellow;
+                    break;
+                case "03":
+                    cmddelv2b.BackColor = Color.Yellow;
+                    break;
+                case "04":
+                    cmddelv2c.BackColor = Color.Yellow;
+                    break;
+                case "05":
+                    cmddelv2d.BackColor = Color.Yellow;
+                    break;
+                // From "06" to "14", no ETC2 button is highlighted. Instead T_ORDER_TONGB selects
+                // index (code - 5), so "06" selects 1 and "14" selects 9. The combo box must hold
+                // at least 10 items, or SelectedIndex throws ArgumentOutOfRangeException.
+                case "06":
+                    nTONGB = 1;
+                    break;
+                case "07":
+                    nTONGB = 2;
+                    break;
+                case "08":
+                    nTONGB = 3;
+                    break;
+                case "09":
+                    nTONGB = 4;
+                    break;
+                case "10":
+                    nTONGB = 5;
+                    break;
+                case "11":
+                    nTONGB = 6;
+                    break;
+                case "12":
+                    nTONGB = 7;
+                    break;
+                case "13":
+                    nTONGB = 8;
+                    break;
+                case "14":
+                    nTONGB = 9;
+                    break;
+            }
+            // Any code outside "01" to "14", including an empty string, matches no case, so it
+            // shows five white buttons and index 0 instead of the previous order's choice. The
+            // index is set after the buttons are painted.
+            T_ORDER_TONGB.SelectedIndex = nTONGB;
 
             // ETC3 uses the same one-yellow-rest-white rule over five buttons, for values "01" to
             // "05" (as OrderSave writes them).
+            ClearEtcButtons(cmddelv3, cmddelv3a, cmddelv3b, cmddelv3c, cmddelv3d);
             if (sORDER_ETC3 == "01")
             {
-                // One-digit values such as "1" match no ETC3 branch, so the group keeps its
-                // earlier colors.
+                // One-digit values such as "1" match no ETC3 branch, so the group stays all white
+                // from the clearing above.
                 cmddelv3.BackColor = Color.Yellow;
                 cmddelv3a.BackColor = Color.White;
                 cmddelv3b.BackColor = Color.White;
@@ -546,10 +474,11 @@
             }
 
             // ETC4 has six buttons, through cmddelv4e, so its values run "1" to "6".
+            ClearEtcButtons(cmddelv4, cmddelv4a, cmddelv4b, cmddelv4c, cmddelv4d, cmddelv4e);
             if (sORDER_ETC4 == "1")
             {
                 // A two-digit value such as "01" matches none of the six checks, and the six
-                // buttons then keep the colors of the last order shown.
+                // buttons then stay white from the clearing above.
                 cmddelv4.BackColor = Color.Yellow;
                 cmddelv4a.BackColor = Color.White;
                 cmddelv4b.BackColor = Color.White;
@@ -632,5 +561,18 @@
 
         }
 
+        /// <summary>
+        /// Paints every button of one ETC group white. It runs before the group's code is checked,
+        /// so a code that matches nothing shows no highlight instead of the one left by the order
+        /// loaded before.
+        /// </summary>
+        private static void ClearEtcButtons(params Control[] arrButton)
+        {
+            foreach (Control btn in arrButton)
+            {
+                btn.BackColor = Color.White;
+            }
+        }
+
     }
 }
